The OBS sending status line gives lost audio in whole milliseconds only. A tiny loss reads as "取りこぼし 0 ms", which contradicts itself. A loss that builds up over a long broadcast becomes a figure like 200000 ms that nobody can judge at a glance. When the sample rate is not known, the loss is not mentioned at all.

Lost audio should be readable at any size: clearly non-zero when tiny, in seconds or in minutes and seconds when large, and still reported when it cannot be turned into time. Losses from one millisecond to just under a second, and all other wording, should stay as they are.

StatusLine builds a fragment called drops and puts it into both the receiving text and the stopped text. The fragment exists only when readerDropFrames and sampleRate are both above zero. It is then the frame count times 1000.0 divided by the rate, printed with the format "0" and the unit ms. That one format serves every size of loss, and it fails at both ends.

At the small end, ten lost frames at 48000 Hz are about 0.2 ms. The condition is true because something was lost, yet the format rounds the value away and the user reads "、取りこぼし 0 ms". At the large end, 9600000 lost frames at 48000 Hz print as "、取りこぼし 200000 ms", which has to be divided in the head before it means anything. That is three minutes and twenty seconds of missing sound, and somebody glancing at a settings page during a broadcast should see it as such.

The third gap is the sampleRate test. It is needed, because there is no sensible duration without a rate, but its effect is that a known loss disappears from the line. The frame count is still a fact at that point, so I show it as a number of フレーム instead of an empty string. It is less friendly than a time, but the line no longer looks as if nothing were lost. A count of zero or less still gives no fragment, whatever the rate is.

I split the work into two private helpers. DropText decides whether there is a loss to mention and whether it can be expressed as time; FormatDuration only picks the unit. Keeping the fragment in one place matters because both endings of StatusLine use the same drops string, so they cannot drift apart. A public parameter for choosing the unit would be the other route, but no caller has a reason to choose, and the settings page already passes the values that are needed. The signature therefore stays as it is and the page benefits without being touched.

The units are milliseconds below one second, seconds with one decimal below one minute, and minutes with whole seconds from there on. I do not add hours: 75 分 is still easy to read, and a loss of that size is a broken setup anyway. The latency figure keeps its "0.0" format in ms. It is a momentary value and not a sum that keeps growing, so it does not share the problem, and people compare it at that precision.

Rounding needs care where the units meet. If the unit is chosen from the raw value, 999.6 ms counts as below a second and then prints as 1000 ms. So FormatDuration rounds first and compares afterwards: 999.6 becomes 1000, fails the comparison and comes out as "1.0 秒". The same happens at the next step, where 59.97 seconds rounds to 60.0 and comes out as "1 分 0 秒", never as "60.0 秒". Minutes and seconds are both taken from one rounded total, so the seconds part cannot reach 60 either.

The middle range should not move. Math.Round uses banker's rounding by default, which would turn 2.5 into 2 where the present format gives 3, so I ask for MidpointRounding.AwayFromZero. With that, 4800 frames at 48000 Hz remain "、取りこぼし 100 ms". The one shift near the bottom is a loss between half a millisecond and one: 30 frames at 48000 Hz are 0.625 ms and read "1 ms" today, and they now read "1 ms 未満". I prefer one clear rule for everything below a millisecond to a second threshold at one half.

The order of the checks in StatusLine stays. A sender that is not running reports 停止中, and a missing reader reports 待機中, both before the loss is looked at. I leave the loss out of the waiting text on purpose, because with no reader seen there is nobody the loss could be attributed to, and I write that down in a summary comment so that it reads as a decision.

Tests should pin each unit and each seam through StatusLine itself, since the helpers are private. At 48000 Hz, 10 frames give "1 ms 未満", 48 give "1 ms", 4800 give "100 ms", 600000 give "12.5 秒" and 9600000 give "3 分 20 秒". For the seam, 47981 frames are about 999.6 ms and must give "1.0 秒". A rate of zero with 10 lost frames must give "10 フレーム", and zero lost frames must leave the line without any mention of loss. One case with receiving false should confirm that the stopped text carries the same fragment.

@@ -13,6 +13,9 @@
     public static readonly string SourceKind = PluginName.Replace('-', '_');
     /// <summary>The plug-in is built against the OBS 28 (Qt 6) plug-in interface.</summary>
     static readonly Version MinimumObsVersion = new(28, 0);
+    /// <summary>Where a duration in a status line changes its unit: from ms to seconds, then to minutes.</summary>
+    const double MsPerSecond = 1000.0;
+    const int SecondsPerMinute = 60;
 
     public enum PluginState { BundleMissing, NotInstalled, Outdated, Current }
 
@@ -57,6 +60,23 @@
         : same ? PluginState.Current
         : PluginState.Outdated;
 
+    /// <summary>
+    /// A duration in the unit that suits its size: "1 ms 未満", "250 ms", "12.5 秒", "3 分 20 秒".
+    /// Each value is rounded before its unit is chosen, so 999.6 ms is "1.0 秒" and not "1000 ms".
+    /// </summary>
+    static string FormatDuration(double ms)
+    {
+        if (ms < 1) return "1 ms 未満";
+        double wholeMs = Math.Round(ms, MidpointRounding.AwayFromZero);
+        if (wholeMs < MsPerSecond) return $"{wholeMs:0} ms";
+
+        double seconds = Math.Round(ms / MsPerSecond, 1, MidpointRounding.AwayFromZero);
+        if (seconds < SecondsPerMinute) return $"{seconds:0.0} 秒";
+
+        long wholeSeconds = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        return $"{wholeSeconds / SecondsPerMinute} 分 {wholeSeconds % SecondsPerMinute} 秒";
+    }
+
     public static string ObsLine(bool found, Version? version, bool running)
     {
         if (!found) return running ? "OBS: 起動中 (インストール先は不明)" : "OBS: 見つかりません";
@@ -73,12 +93,28 @@
         _ => "プラグイン: 同梱ファイルがありません",
     };
 
+    /// <summary>
+    /// The part of the status line about lost audio; empty when nothing was lost. Without a usable
+    /// sample rate it gives the number of frames, so that a loss never goes unmentioned.
+    /// </summary>
+    static string DropText(long dropFrames, int sampleRate)
+    {
+        if (dropFrames <= 0) return "";
+        string amount = sampleRate > 0
+            ? FormatDuration(dropFrames * MsPerSecond / sampleRate)
+            : $"{dropFrames} フレーム";
+        return $"、取りこぼし {amount}";
+    }
+
+    /// <summary>
+    /// The state of the sending side in one line. Lost audio is shown both while OBS receives and after
+    /// it stops; the waiting line leaves it out, as there is no reader the loss could belong to.
+    /// </summary>
     public static string StatusLine(bool running, bool receiving, bool readerSeen, double readerLatencyMs, long readerDropFrames, int sampleRate)
     {
         if (!running) return "OBS への送り: 停止中";
         if (!readerSeen) return "OBS への送り: 待機中 (OBS 側で受け取っていません)";
-        string drops = readerDropFrames > 0 && sampleRate > 0
-            ? $"、取りこぼし {readerDropFrames * 1000.0 / sampleRate:0} ms" : "";
+        string drops = DropText(readerDropFrames, sampleRate);
         return receiving
             ? $"OBS への送り: 受信中 (遅れ {readerLatencyMs:0.0} ms{drops})"
             : $"OBS への送り: 止まっています{drops}";
